The full resource collection is not actually full. When more than 256 asset paths have lost all their instances, it handles the first 256 and leaves the rest booked as alive, and the loader's full pass then runs with those paths still held. One full collection should release every path whose instances are all destroyed, however many there are, so large teardowns free what they should.

GCResFull walks aliveGOKeys from index 0, trims destroyed entries out of each list, and writes the index of every key with an empty or null list into _gcQueue. The loop condition includes cnt < GC_MAX, and GC_MAX is 256, the length of that array. Once 256 dead keys are found the scan ends, those keys are released, gcIterator goes back to 0 and loader.GCFull() runs. Nothing goes back for the keys beyond that point, so the limit exists to protect the array and has nothing to do with what a full pass should cover.

Take 300 booked paths whose instances are all destroyed. Under the present lines the scan stops after index 255, and the 44 keys at 256 to 299 stay in aliveGOKeys and aliveGameObjects, never reaching deathAssets or UnrefResName before the loader's pass. Probably the loader relies on those sets to decide what it may drop, so the assets would stay in memory until a later pass. Under the new lines all 300 are released before loader.GCFull() is called. With ten keys where only 2 and 5 are dead, both versions release index 5 and then index 2, leaving eight keys in their original order.

I could raise GC_MAX, but that only moves the cliff. I could also repeat the collect-and-remove round until it finds nothing, but that rescans live lists for no gain. The queue is only needed because the scan runs forwards while removals have to run from high to low. If the full pass itself walks from the last key to the first, it can release a dead key on the spot: RemoveAt(idx) shifts only entries that have already been visited. The indices still to come stay valid, and the release order from highest to lowest is the same as now.

That leaves _gcQueue to the incremental pass alone. Its comment says GCOneStep finds at most 100 dead keys per call, which is GC_ONE_STEP_CNT, so I size the array by that constant and drop GC_MAX, which is private and has no purpose left. The two comments that mention 256 have to change as well, since they would otherwise describe a limit that no longer exists. The Lua binding calls GCOneStep directly, and that method's own limit per call is not affected.

A test should book more than 256 paths, destroy every instance, run one full collection and check that no path is still booked and that all of them are in deathAssets. A second case should mix live and dead paths, including a list with a destroyed entry in front of a live one, and check that only the fully dead paths go and that the survivors keep their order. An empty book needs no special handling, because the loop starts at -1 and never runs. The cost to accept is that a very large teardown does all its work in one call, which is what a full pass is for.

@@ -1116,12 +1116,11 @@
         /// </summary>
         static int gcIterator = 0;
         /// <summary>
-        /// Indices of dead keys gathered in one pass. GCOneStep finds at most 100 per call and
-        /// GCResFull stops at 256, so neither pass writes past the array.
-        /// </summary>
-        static int[] _gcQueue = new int[GC_MAX];
+        /// Indices of dead keys gathered by one GCOneStep call, which scans at most
+        /// GC_ONE_STEP_CNT keys and so never writes past the array. GCResFull does not use it.
+        /// </summary>
+        static int[] _gcQueue = new int[GC_ONE_STEP_CNT];
         const int GC_ONE_STEP_CNT = 100;
-        private const int GC_MAX = 256;
 
         /// <summary>
         /// Only the first instance for a path creates its list, appends the key and marks the name
@@ -1219,15 +1218,17 @@
 
         /// <summary>
         /// Unlike GCOneStep, this removes every destroyed entry from each list and checks all keys
-        /// from the start. It stops after finding 256 dead keys, resets the incremental position
-        /// and then runs the loader's full pass.
+        /// in one call, however many are dead. It then resets the incremental position and runs the
+        /// loader's full pass.
         /// </summary>
         static void GCResFull()
         {
-            int cnt = 0;
-            for (int it = 0; it < aliveGOKeys.Count && cnt < GC_MAX; it++)
-            {
-                var list = aliveGameObjects[aliveGOKeys[it]];
+            // Walking from the last key to the first lets a dead key be removed on the spot: only
+            // keys that were already visited shift.
+            for (int idx = aliveGOKeys.Count - 1; idx >= 0; idx--)
+            {
+                string key = aliveGOKeys[idx];
+                var list = aliveGameObjects[key];
                 if (list != null)
                 {
                     for (int i = list.Count - 1; i >= 0; i--)
@@ -1238,21 +1239,12 @@
                 }
                 if (list == null || list.Count <= 0)
                 {
-                    _gcQueue[cnt] = it;
-                    cnt++;
-                }
-            }
-            if (cnt > 0)
-                for (int i = cnt - 1; i >= 0; i--)
-                {
-                    int idx = _gcQueue[i];
-                    string key = aliveGOKeys[idx];
-
                     deathAssets.Add(key);
                     aliveGameObjects.Remove(key);
                     UnrefResName(key);
                     aliveGOKeys.RemoveAt(idx);
                 }
+            }
 
             gcIterator = 0;
             loader.GCFull();
